The pizza delivery state in the shared game manager lasts for the whole session, and nothing can put it back to its starting values. When a player starts a new pizza round, flags and counters from the last round are still set, such as the oven being done or a chosen topping. We need a supported way to clear only the pizza delivery state between rounds, without touching the other mini-games.

GameManager is a plain class with one lazily created instance. The `Instance` getter builds it once and then always returns that same object. The private constructor is empty, so every field keeps whatever it was last set to until the process ends. The pizza delivery block has nine bools, seven ints and `is_old_position_pizza_dellivery`. Scripts set these as the player moves through a round. For example, the oven script sets `o_t1_pizza_dellivery` to true, and the drag script checks that flag before it accepts the box. The selection script sets `slct_pizza_pizza_dellivery`, and the topping script uses `titms_pizza_dellivery` as an index into its item array. Nothing clears any of these, so a second round starts with the previous round's progress still recorded.

The only way to get a clean manager today is to set the private static `instance` to null. The test setup does exactly that through reflection. I could make that a public static reset that replaces the whole instance, but it would wipe the Strawberry_Kids, Fast_Food and Street_Maker fields too. It would also restore `istrue_street_maker` and `play`, which other scenes may still depend on. A reset scoped to the pizza fields matches how the file groups its state by mini-game and only affects the game being replayed. So I am adding an instance method that puts each pizza delivery field back to the value a new object starts with. The bools become false, the ints become 0, and the position becomes `Vector3.zero`, which is what a fresh `Vector3` field holds.

Here is what a round looks like now. After one round, `o_t1_pizza_dellivery` is true and `titms_pizza_dellivery` is, say, 3. On the next round the drag script's condition on `o_t1_pizza_dellivery` already passes before the oven has run, and the first topping clone uses index 3. After the reset is called, those two fields read false and 0, the same as on a brand new instance. The other blocks keep their values, for example `deal_success_street_maker` and `crm_fast_food`.

The reset has to list every field in the pizza block. A field left out would silently carry over, so the method names all seventeen in the same order as their declarations, which makes gaps easy to spot. No existing caller changes. Every current read and write still compiles and behaves as before until something calls the new method. The pizza entry scene or the selection script will probably need to call it when a round begins, but that wiring lives elsewhere. The header comment describes how the state is shared, so I am adding a sentence about the new way to clear the pizza state.

A test should use the existing reflection-based fresh instance. It should set several pizza fields, including `o_t1_pizza_dellivery`, `titms_pizza_dellivery` and `is_old_position_pizza_dellivery`, plus one field from another block such as `deal_success_street_maker`. Then it calls the reset and asserts two things. The pizza fields must equal their starting values, and the other field must keep its value.

@@ -2,6 +2,8 @@
  * Holds shared game state in a plain class with one lazily created instance, so it exists outside
  * any scene. Fields are grouped by mini-game and are read or written directly by other scripts.
  * Drag1 stores a start position in is_old_position and sets b_gift_p_1. The exit menu sets play.
+ * The pizza delivery fields can be put back to their starting values between rounds without
+ * touching the state of the other mini-games.
  */
 using UnityEngine;
 
@@ -101,6 +103,31 @@
     }
 
     /// <summary>
+    /// Puts every Pizza_Dellivery field back to the value a new instance starts with, so a new
+    /// round does not carry over flags or counters from the last one. Other fields keep their values.
+    /// </summary>
+    public void ResetPizzaDellivery()
+    {
+        jwtr_pizza_dellivery = false;
+        flr_pizza_dellivery = false;
+        topng_pizza_dellivery = false;
+        o_t_pizza_dellivery = false;
+        o_t1_pizza_dellivery = false;
+        s_btn_pizza_dellivery = false;
+        p_btn_pizza_dellivery = false;
+        c_btn_pizza_dellivery = false;
+        b_load_scen_pizza_dellivery = false;
+        sitems_pizza_dellivery = 0;
+        titms_pizza_dellivery = 0;
+        slct_pizza_pizza_dellivery = 0;
+        s_topng_pizza_dellivery = 0;
+        i_s_pizza_dellivery = 0;
+        i_c_pizza_dellivery = 0;
+        i_p_pizza_dellivery = 0;
+        is_old_position_pizza_dellivery = Vector3.zero;
+    }
+
+    /// <summary>
     /// The constructor is private, so this is the only way to get an instance. The first access
     /// creates it, and every later access returns that same object.
     /// </summary>
